Loading providers from an XML file or an XML document always throws away the providers already held. A caller who wants to bring in a file with one or two extra or updated providers loses all the others.

Let callers choose to merge instead. A loaded provider should replace the current one with exactly the same name, keeping its position, and providers with new names should go at the end. Providers that the XML does not mention must stay. If a merge fails, the current list must remain as it was. Existing calls must keep replacing the list as they do today.

LoadFromXmlDocument calls providers.Clear() before it looks at the first Provider node, and then adds each provider it builds straight to the same list. LoadFromXml hands its parsed document to that method, so both entry points can only replace. Nothing in either signature lets a caller say that the XML is a supplement to what is already held.

Take a manager that holds Alpha and Beta, and a file that holds an updated Beta and a new Gamma. Today the list is emptied, Beta and Gamma are added, and the result is Beta, Gamma. Alpha is gone although the file says nothing about it. With merging requested, the result is Alpha, the updated Beta in its old second position, and then Gamma. Without the request, the same file still gives Beta, Gamma.

The choice has to be explicit, because replacing is a sensible meaning for a load and existing callers may depend on it. I therefore keep the one-argument forms of LoadFromXml and LoadFromXmlDocument and let them pass false to new forms that take a merge flag. Other code in the program calls LoadFromXmlDocument with only a document, and that call keeps compiling and keeps its meaning. I prefer real overloads to an optional parameter, because an optional parameter would change the compiled signature and force separately built callers to be recompiled.

Failure needs more care in a merge than in a replacement. The existing comment beside Clear() describes what happens when a node lacks a required attribute: the Value access throws, and the method returns false with only the earlier providers loaded. A caller who merges does so to protect the current entries, so a half-applied merge would be a poor result. Suppose the list is Alpha, Beta and the XML has a valid Gamma followed by a node without a required attribute. The present code leaves only Gamma and returns false. The merging path must return false and leave Alpha, Beta.

To get that, the loop adds to a local list called loaded. When merging, loaded is a new list, and the real list is only changed after every node has been turned into a provider. When replacing, loaded refers to the providers list itself, which is cleared first as before, so the partial result after a failure is the same as today. It would be tempting to make replacement all-or-nothing as well, but that would alter what present callers find after a failed load, and the task asks for their behaviour to stay.

The merge itself goes into a small private method, MergeLoadedProviders. For each loaded provider it looks up the index of the first current entry with an equal Name. If there is one, the entry at that index is overwritten, and otherwise the provider is appended. I change the existing list in place instead of assigning a new one to the field, because other code may hold a reference to that list and should see the merged entries. Replacing in place by index also keeps the order stable, which probably matters wherever the providers are shown or saved in list order.

I compare names with the == operator on strings, which is exact and case-sensitive. Treating "Beta" and "beta" as one provider would be a guess about the naming rules, and a wrong guess would silently overwrite an entry. The cost is that a file with different casing adds a second entry, but that is easy to notice and correct. Whether lookups elsewhere ignore case still has to be checked.

A matching provider is replaced as a whole, not field by field. Each loaded node becomes a complete QlmProvider, and by then the object no longer tells whether a value was written in the XML or filled in as a default. If the XML itself contains the same new name twice, the first one is appended and the second one overwrites it, so the last one wins. If the current list already contains duplicates of a name, only the first of them is updated and the others stay. A document without any Provider nodes merges nothing and returns true, whereas the same document empties the list when replacing.

Two comments also need attention. The one beside Clear() says that the list is emptied first, which is only true for replacement from now on, so it has to describe both modes. The header comment should mention that the two methods can merge, since it is the summary that a maintainer reads first.

A test should merge an updated Beta and a new Gamma into Alpha, Beta and check the return value, the order and Beta's new field values. A second test should merge XML whose last node lacks a required attribute, and expect false and an unchanged list. A third should run the one-argument forms on the same inputs and pin down the present results, including the partial list after a failure. One of the merge tests should go through LoadFromXml with a file, so that the flag is proved to reach LoadFromXmlDocument.

@@ -3,7 +3,9 @@
  * converts the list to and from XML. Loading parses a Qlm root element with Provider children, one
  * attribute per field, and rebuilds the list through QlmProvider.Create. SaveToXml writes the same
  * element and attribute names, so its output can be read back by LoadFromXmlContent. The load
- * methods report failure by returning false and logging, not by throwing.
+ * methods report failure by returning false and logging, not by throwing. LoadFromXml and
+ * LoadFromXmlDocument replace the list by default, and can merge into it by provider name on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
 
         public bool LoadFromXml(string filename)
         {
+            return LoadFromXml(filename, false);
+        }
+
+        /// <summary>
+        /// Loads the providers from an XML file. When merge is true, they are merged into the
+        /// current list as described at LoadFromXmlDocument; otherwise they replace it.
+        /// </summary>
+        public bool LoadFromXml(string filename, bool merge)
+        {
             bool retval = false;
             try
             {
@@ -91,7 +102,7 @@
                 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(filename);
-                retval = LoadFromXmlDocument(doc);
+                retval = LoadFromXmlDocument(doc, merge);
 
             }
             catch (Exception ex)
@@ -103,16 +114,47 @@
             return retval;
         }
 
+        /// <summary>
+        /// Overwrites the first current provider with the same name, or appends the loaded one if
+        /// there is none. Names are compared exactly, including case.
+        /// </summary>
+        private void MergeLoadedProviders(List<QlmProvider> loaded)
+        {
+            foreach (QlmProvider provider in loaded)
+            {
+                int index = providers.FindIndex(p => p.Name == provider.Name);
+                if (index >= 0)
+                    providers[index] = provider;
+                else
+                    providers.Add(provider);
+            }
+        }
+
         public bool LoadFromXmlDocument(System.Xml.XmlDocument doc)
+        {
+            return LoadFromXmlDocument(doc, false);
+        }
+
+        /// <summary>
+        /// Loads the providers from an XML document. When merge is true, providers with a known
+        /// name replace the current entry, new ones are appended and all others are kept;
+        /// otherwise the loaded providers replace the whole list.
+        /// </summary>
+        public bool LoadFromXmlDocument(System.Xml.XmlDocument doc, bool merge)
         {
             
             bool retval = false;
             try
             {
-                // The list is emptied first. If a node lacks a required attribute, the indexer
-                // returns null and the Value access throws. The method then returns false with
-                // only the earlier providers loaded.
-                providers.Clear();
+                // When replacing, the list is emptied first. If a node lacks a required attribute,
+                // the indexer returns null and the Value access throws. The method then returns
+                // false with only the earlier providers loaded. When merging, the providers are
+                // collected separately, so the same failure leaves the current list untouched.
+                List<QlmProvider> loaded = providers;
+                if (merge)
+                    loaded = new List<QlmProvider>();
+                else
+                    providers.Clear();
 
                 foreach (XmlNode node in doc.SelectNodes("Qlm/Provider"))
                 {
@@ -155,10 +197,14 @@
 
                     QlmProvider retVal = QlmProvider.Create(name, friendlyName, adminEmail, compName, twilioAuthToken, isEncrypted, enabled, address, phone, publicEmail, webAddress, country);
                     
-                    providers.Add(retVal);
+                    loaded.Add(retVal);
 
 
                 }
+
+                if (merge)
+                    MergeLoadedProviders(loaded);
+
                 retval = true;
             }
             catch (Exception ex)
